Table operations on the shared database helper can only run one at a time, each taking effect immediately. If a job deletes a date's rows and then fails while writing the new ones, that day's data is gone. The same gap exists between dropping a table and creating it again. We need to group these operations so they all take effect or none do, with any failure inside a group raised to the caller instead of shown in a message box or swallowed. Replacing a date's rows, rebuilding a table and clearing a date from several tables should work this way out of the box. Existing calls must behave exactly as now.

Each table method here builds its own SqlCommand from a SQL string and a connection, and nothing else. With no transaction involved, the server commits each statement as soon as it finishes. That is fine for a single count or a single drop. It is a problem for work made of two steps, where the first step destroys something the second is supposed to put back.

The obvious remedy, having a caller begin a transaction on the connection and carry on using these methods, does not work today. SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries the transaction, and throws InvalidOperationException. None of the commands built here carry one, so the whole set of methods is unusable inside a transaction.

The worst case is SQL_dbCheckTableExist, because it does not even fail visibly. Its catch takes every Exception and does nothing, and isTableExist starts as false. Say a table named Tickets exists and a transaction is open on the connection. The present lines throw inside the try, swallow the exception and return false, so the caller is told that an existing table is missing. With the transaction attached to the command, the same question counts one object and returns true.

The delete by date shows why this matters for data. Suppose a table holds 40 rows for "2024-03-05" and a caller wants to write 42 corrected ones. The present DELETE commits on its own, so if the writing that follows fails, the table holds none of the 40 rows or only a part of the 42. When both steps share one transaction, that failure leaves the original 40 in place. I know the today-ticket code deletes by date through this class and also counts by date; it probably writes rows for that date as well, so it is the natural first user.

I want the existing methods to take part in a transaction instead of writing a parallel set of them. An optional SqlTransaction as the last parameter, defaulting to null, does this with little noise. The SqlCommand constructor that takes a transaction accepts null and then behaves like the shorter one. Calls such as SQL_dbCheckTableExist(tableName, CONN) keep compiling and keep their results, because every new branch depends on the transaction being non-null.

I considered keeping the current transaction in a field, so that signatures would not change at all. I reject that because the class holds no connection of its own; every table method receives one from outside. A remembered transaction could then be applied to a command on a different connection, and the link between the two would be invisible at the call. Passing it explicitly matches how the connection is already passed.

Error handling needs a deliberate decision. SQL_dbDropTable and SQL_dbCreateTable show a MessageBox for a SqlException and return false. Inside a group that is wrong twice: the transaction would hold its locks until somebody dismisses the box, and a caller that ignores the false would go on to commit half the work. So when a transaction is supplied, both rethrow before reaching the box, and SQL_dbCheckTableExist rethrows too. Without a transaction, the box and the false return stay exactly as they are.

The counting, deleting and listing methods already let SQL errors through, so they only need the transaction on their commands. The delete methods also keep their silent skip when the connection is not open. That skip cannot pass for success in a group, since beginning a transaction on a closed connection throws before any work starts, and a commit on a connection lost halfway fails as well.

The grouping itself is one method that begins the transaction, hands it to the caller's delegate, commits at the end, and on any exception rolls back and rethrows. The rollback needs care: the server may already have ended the transaction, or the connection may be broken, and an exception from Rollback would then hide the real cause. I therefore check that the transaction still has a connection and swallow a failing rollback, so the first error is the one the caller receives. If the connection is gone, the server undoes the open work by itself.

On top of that sit three ready-made operations for the destructive sequences these methods invite. Rebuilding a table checks for it, drops it if present and creates it again, which is safe because SQL Server lets DROP TABLE and CREATE TABLE be rolled back. For example, a rebuild with a malformed column list today would drop the table and then fail to create it; grouped, the old table and its rows come back. Clearing a date from several tables simply loops over the existing delete with one shared transaction.

Replacing a date's rows takes a DataTable and writes it with SqlBulkCopy, which lives in the SqlClient namespace already used here and accepts an external transaction. I map columns by name, because the default mapping goes by position and would put values into the wrong columns whenever the orders differ. I also ask for constraint checking, which bulk copy skips by default and an ordinary INSERT does not. An empty DataTable is valid and just clears the date.

One trap remains in the replacement: the supplied rows might carry a different date from the one being replaced. They would be written without complaint, the next replacement would not delete them, and they would pile up. So after writing I count the rows for the date inside the same transaction and throw if the number differs from the rows supplied. With 42 rows of which one is dated "2024-03-06", the count gives 41, the group rolls back and the old 40 rows survive. Rows marked as deleted in the DataTable are not sent by the bulk copy, so the expected number has to leave them out too.

SqlClient does not support a second transaction on a connection that already has one, so the three ready-made operations cannot be called from inside another group. They throw when they try to begin, which then rolls back the outer group. I accept that and state it in a comment; a caller needing a larger group can combine the single-step methods. Two existing comments also need attention: the one in the drop method says a SqlException shows the message, which now holds only outside a transaction, and the summary at the top should mention the grouping.

Tests should run against a scratch LocalDB file. They should pin that the existence check returns true for a real table inside a transaction, that a failing create during a rebuild leaves the old table with its rows, that a replacement failing during the write or the final count keeps the previous rows, and that an error in the second of two tables leaves the first uncleared. One more should confirm that the delegate's own exception is what arrives at the caller. The old paths deserve a check too: creating a table twice without a transaction still returns false after the message.

@@ -5,6 +5,9 @@
  * dropping, counting, deleting rows and listing tables. The usual order is SQL_dbConnectAndOpen,
  * then the table methods, then SQL_dbClose. Failures are handled three ways: some methods show a
  * MessageBox and return false, some swallow the error, and others rethrow it to the caller.
+ * The table methods also take an optional transaction, so that several of them can take effect
+ * together or not at all; SQL_dbRunInTransaction supplies it. With a transaction, SQL errors are
+ * always thrown, never shown or swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +77,13 @@
             }
             return CONN;
         }
-        public bool SQL_dbCheckTableExist(string TableName, SqlConnection conn)
+        public bool SQL_dbCheckTableExist(string TableName, SqlConnection conn, SqlTransaction transaction = null)
         {
             bool isTableExist = false;
             string sqlCommand = "SELECT count(*) as IsExists FROM dbo.sysobjects where id = object_id(@tableName)";
             try
             {
-                SqlCommand command = new SqlCommand(sqlCommand, conn);
+                SqlCommand command = new SqlCommand(sqlCommand, conn, transaction);
                 // object_id yields NULL for an unknown name, so the count is 0 and the result is
                 // false; a matching table gives 1.
                 command.Parameters.AddWithValue("@tableName", "[dbo].[" + TableName + "]");
@@ -89,7 +92,12 @@
                 else
                     isTableExist = false;
             }
-            catch (Exception) {; }
+            catch (Exception)
+            {
+                // Inside a transaction a failed check must not pass for a missing table.
+                if (transaction != null)
+                    throw;
+            }
 
             return isTableExist;
         }
@@ -104,22 +112,25 @@
             catch (Exception) {; }
         }
 
-        public bool SQL_dbDropTable(string tableName, SqlConnection CONN)
+        public bool SQL_dbDropTable(string tableName, SqlConnection CONN, SqlTransaction transaction = null)
         {
             SqlCommand cmd;
             bool dataBaseExists = false;
 
-            cmd = new SqlCommand("DROP TABLE " + tableName, CONN);
+            cmd = new SqlCommand("DROP TABLE " + tableName, CONN, transaction);
             try
             {                                                 // the try is there just in case the user pressed the test button twice in a row (you can only use Create table once)
                 cmd.ExecuteNonQuery();                        // this is how you use a table
 
                 // True means the DROP succeeded; a SqlException such as a missing table shows the
-                // message and returns false.
+                // message and returns false, or is rethrown when a transaction is given.
                 dataBaseExists = true;                        // the error boolean for optic to know there was an error
             }
             catch (SqlException e)
             {
+                // No message box while the transaction holds its locks; the caller rolls back.
+                if (transaction != null)
+                    throw;
                 MessageBox.Show(e.Message.ToString());
                 dataBaseExists = false;
             }
@@ -127,7 +138,7 @@
             return dataBaseExists;
         }
 
-        public int SQL_dbTableAllRowCount(string tableName, SqlConnection CONN)
+        public int SQL_dbTableAllRowCount(string tableName, SqlConnection CONN, SqlTransaction transaction = null)
         {
             int X;
             // rows count of the created table 
@@ -135,43 +146,43 @@
             string sql = string.Format("SELECT COUNT(*) FROM {0}", tableName);
             // tableName is placed into the SQL text exactly as given, so it must be a valid table
             // name.
-            X = (int)new SqlCommand(sql, CONN).ExecuteScalar();
+            X = (int)new SqlCommand(sql, CONN, transaction).ExecuteScalar();
             return X;
         }
 
-        public int SQL_dbTableRowCountBaseOnField(string tableName, SqlConnection CONN, string date)
+        public int SQL_dbTableRowCountBaseOnField(string tableName, SqlConnection CONN, string date, SqlTransaction transaction = null)
         {
             int X;
             // rows count of the created table 
 
             string sql = tableName + " WHERE date = @date";
             string sqlCommand = string.Format("SELECT COUNT(*) FROM {0}", sql);
-            SqlCommand command = new SqlCommand(sqlCommand, CONN);
+            SqlCommand command = new SqlCommand(sqlCommand, CONN, transaction);
             // A null date is sent as "", so only rows whose date equals the empty string are
             // counted.
             command.Parameters.AddWithValue("@date", date ?? "");
             X = (int)command.ExecuteScalar();
             return X;
         }
-        public void SQL_deleteAllRowsInTableOfSQL(SqlConnection CONN, string tableName)
+        public void SQL_deleteAllRowsInTableOfSQL(SqlConnection CONN, string tableName, SqlTransaction transaction = null)
         {
             try
             {
                 // Does nothing when the connection is not open; SQL errors propagate to the
                 // caller.
                 if (CONN.State == ConnectionState.Open)
-                    new SqlCommand("DELETE FROM " + tableName, CONN).ExecuteNonQuery();
+                    new SqlCommand("DELETE FROM " + tableName, CONN, transaction).ExecuteNonQuery();
             }
             catch { throw; }
         }
 
-        public void SQL_deleteRowsOfSelectColumnOfSQL(SqlConnection CONN, string tableName, string date)
+        public void SQL_deleteRowsOfSelectColumnOfSQL(SqlConnection CONN, string tableName, string date, SqlTransaction transaction = null)
         {
             try
             {
                 if (CONN.State == ConnectionState.Open)
                 {
-                    SqlCommand command = new SqlCommand("DELETE FROM " + tableName + " WHERE date = @date", CONN);
+                    SqlCommand command = new SqlCommand("DELETE FROM " + tableName + " WHERE date = @date", CONN, transaction);
                     command.Parameters.AddWithValue("@date", date ?? "");
                     command.ExecuteNonQuery();
                 }
@@ -179,7 +190,7 @@
             catch { throw; }
         }
 
-        public bool SQL_dbCreateTable(SqlConnection CONN, string tableName, string tableHeader)
+        public bool SQL_dbCreateTable(SqlConnection CONN, string tableName, string tableHeader, SqlTransaction transaction = null)
         {
             bool created = false;
 
@@ -190,18 +201,104 @@
 
             try
             {
-                (new SqlCommand(sql, CONN)).ExecuteNonQuery();
+                (new SqlCommand(sql, CONN, transaction)).ExecuteNonQuery();
                 created = true;
             }
             catch (SqlException e)          // in case the user wants to create the same table twice, there will be an error
             {
+                // No message box while the transaction holds its locks; the caller rolls back.
+                if (transaction != null)
+                    throw;
                 MessageBox.Show(e.Message.ToString());       // You can create only one table with the same name
                 created = false;
             }
 
             return created;
         }
-        public string[] GetAllTables(SqlConnection connection)
+
+        public void SQL_dbRunInTransaction(SqlConnection CONN, Action<SqlTransaction> work)
+        {
+            // Everything work does on CONN is committed together, or rolled back together when
+            // work or the commit throws; the exception then reaches the caller. Each command run
+            // on CONN by work has to be given the transaction that work receives.
+            // BeginTransaction throws when CONN is not open or already has a transaction, so
+            // calls cannot be nested on one connection.
+            using (SqlTransaction transaction = CONN.BeginTransaction())
+            {
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    SQL_dbRollback(transaction);
+                    throw;
+                }
+            }
+        }
+
+        private void SQL_dbRollback(SqlTransaction transaction)
+        {
+            try
+            {
+                // Connection is null once the transaction has already ended, for example when
+                // the server aborted it.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            catch (Exception) {; }          // the error that caused the rollback is the one to report
+        }
+
+        public void SQL_dbRecreateTable(SqlConnection CONN, string tableName, string tableHeader)
+        {
+            // Drops the table if it exists and creates it again, empty. When the create fails,
+            // the old table and its rows are kept.
+            SQL_dbRunInTransaction(CONN, transaction =>
+            {
+                if (SQL_dbCheckTableExist(tableName, CONN, transaction))
+                    SQL_dbDropTable(tableName, CONN, transaction);
+                SQL_dbCreateTable(CONN, tableName, tableHeader, transaction);
+            });
+        }
+
+        public void SQL_dbReplaceRowsBaseOnField(SqlConnection CONN, string tableName, string date, DataTable rows)
+        {
+            // Deletes the rows of the given date and writes the given rows in their place. When
+            // anything fails, the previous rows are kept.
+            SQL_dbRunInTransaction(CONN, transaction =>
+            {
+                SQL_deleteRowsOfSelectColumnOfSQL(CONN, tableName, date, transaction);
+
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(CONN, SqlBulkCopyOptions.CheckConstraints, transaction))
+                {
+                    bulkCopy.DestinationTableName = tableName;
+                    // Match columns by name; without mappings they are matched by position.
+                    foreach (DataColumn column in rows.Columns)
+                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    bulkCopy.WriteToServer(rows);
+                }
+
+                // Rows of another date would not be deleted by the next replacement, so they are
+                // refused. Select leaves out rows marked as deleted, which are not written.
+                int expected = rows.Select().Length;
+                int written = SQL_dbTableRowCountBaseOnField(tableName, CONN, date, transaction);
+                if (written != expected)
+                    throw new InvalidOperationException("Only " + written + " of " + expected + " rows for table " + tableName + " have the date " + date);
+            });
+        }
+
+        public void SQL_deleteRowsOfSelectColumnInTables(SqlConnection CONN, string[] tableNames, string date)
+        {
+            // Deletes the rows of the given date from all the tables, or from none of them.
+            SQL_dbRunInTransaction(CONN, transaction =>
+            {
+                foreach (string tableName in tableNames)
+                    SQL_deleteRowsOfSelectColumnOfSQL(CONN, tableName, date, transaction);
+            });
+        }
+
+        public string[] GetAllTables(SqlConnection connection, SqlTransaction transaction = null)
         {
             try
             {
@@ -210,7 +307,7 @@
                 // sys.Tables covers the user tables of the database the connection is attached to.
                 string query = "SELECT name FROM sys.Tables";
 
-                SqlCommand command = new SqlCommand(query, connection);
+                SqlCommand command = new SqlCommand(query, connection, transaction);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
